The tests for sin-baja relations mostly store a single relation before they modify, delete or remit it, so they stay green even if the operation touches every relation in the database. The month search has a related gap: it gets one result, but checks only values that both stored relations share, so returning the wrong month would pass. These tests should fail when an operation reaches a relation it was not asked for, or when the search returns the wrong one. Deletion by request should also be covered for a relation that has workers and sits among others.

The weakness is in what these tests can distinguish. Deleting is the plainest case: one relation is stored, `Borrar` is called with its code, and an unrestricted `Consultar` must come back empty. That proves something was deleted, but not that the deletion was limited to the code passed in. With one row in the database, "delete this one" and "delete all" end in the same state.

Take `Borrar` as an example input. Suppose its condition on the code were lost and it emptied the table. Today the query returns zero relations and `Assert.Empty` passes. With a month 4 relation stored beside the month 3 one, month 3 is still empty, but the unrestricted query also returns zero where exactly one is expected, so the test fails. With a correct `Borrar` the counts are zero for month 3 and one overall.

The month search fails in a different way. Two relations are stored, months 3 and 4, and the query for month 3 must return a single result. The present comment says this proves that the filter works. It proves only that one of the two is left out. The checks that follow look at the company name, which does not depend on the arguments given to `NuevaRelacion`, and at the draft state, which every newly saved relation has. If the query for month 3 returned the month 4 relation, every one of those checks would still hold.

I want that test to identify the relation, not just count it. The snapshot properties used here do not include a key or a month, and I do not want to assume that one exists. The code used for deletion is available, though. So I first check that each month lists one relation while both are stored, then delete the month 4 one by its code. Month 4 must then be empty and month 3 must still list one. A filter that swapped the two months would now still find the month 3 relation for month 4, and the new `Assert.Empty` would fail.

For the other tests the same neighbour is useful every time: a month 4 relation with one worker whose name appears nowhere else. I put its creation and its verification into two private helpers, `GrabarVecina` and `ComprobarVecinaIntacta`, instead of repeating five or six statements in each test. The month is a constant, so the query, the builder call and the final check cannot drift apart. I choose a different month from the relation under test because the month is the property these tests already query by.

The verification has to look deeper than the listing. A deletion probably has to clear workers as well as the relation itself, and an unfiltered deletion of workers would leave the neighbour listed but empty. So the helper checks that month 4 lists one relation in draft state, then reloads it by key and requires its month and its single worker. The same reload would expose a `Grabar` that attached or removed workers on the wrong relation.

In the modification test I store the neighbour after the relation has been reloaded and before it is saved again. At present the last assertion takes the only stored relation and checks that it is pending remittance. If saving changed the state of every relation, that would still pass. I now require that exactly one relation in the unrestricted listing is pending, that the month 3 relation is that one, and that the neighbour is still a draft with its own worker. The comment about an empty query reporting the state stays true, because that query is still what counts the pending relations.

Deletion through `BorrarPartes` has two sides. The existing case covers a relation without workers, and it keeps that purpose: the response must be valid and the relation must go. What changes is the end state. Instead of an empty database, the test expects month 3 empty, one relation in total and the neighbour intact. That is at least as strict as before, because the only relation allowed to remain is one the test knows and inspects.

The case above says nothing about a relation that does have workers, so I add one for it. There the relation to delete is stored second of three, with the month 4 neighbour before it and a month 5 relation after it. This matters because a deletion that picked the first or the last stored relation could otherwise succeed by luck. Exactly two relations must remain, and both are reloaded by key to see that their workers survived.

The CAT365 remittance test has the same blind spot in its state check. After `GenerarRemesa` it takes the one stored relation and checks that it is remitted and carries the code. If the update marked everything as remitted, nothing would fail. With the neighbour present, both relations would carry the code, and the new condition that exactly one relation has `codigoRemesa` would fail; the neighbour would also no longer be a draft. With a correct update the outcome is two stored relations, one with the code, and month 4 still a draft.

That test later imports the file again, now with a draft for another month in the database. Merging an imported relation probably depends on its month and workplace, so the month 4 draft should not be a candidate. If it were, that would be a defect in the program worth seeing, but it is the one expectation here that still has to be checked by running the test. I save the neighbour before the next remittance code is read, so no save comes between reading the code and generating the file.

I considered simply adding one separate isolation test per operation and leaving the existing ones alone. That would duplicate most of the setup, above all for the remittance, where the file has to be written, read and deleted. Strengthening the existing scenarios keeps each operation described in one place. Only the deletion of a relation with workers is a truly different case, so only that one becomes a test of its own.

Care is needed not to weaken anything on the way. Where an unrestricted query expected a single relation or none, a query limited to month 3 alone would be looser, because it would ignore stray rows elsewhere. So each narrowed query is accompanied by a condition on the whole listing: a total count, or exactly one match. Together they fix both the relation affected and everything around it.

No product behaviour is involved; only what the tests demand of it. All the calls rely on members these tests already use: `GrabarNuevo`, `Obtener`, `Consultar`, `Borrar` and `BorrarPartes`, with the same argument types. The one form of assertion that is new here is `Assert.Single` with a condition, which belongs to xUnit. The comment claiming that a lone result proves the filter has to go, since that claim is exactly what was wrong.

@@ -32,6 +32,40 @@
     /// </summary>
     public class RelacionesSBTests
     {
+        #region Relación vecina
+
+        /// <summary>
+        /// Mes de la relación vecina: ninguna prueba que la usa graba otra relación en ese mes.
+        /// </summary>
+        private const int MesVecina = 4;
+
+        private const string AccidentadoVecina = "TRABAJADOR VECINO";
+
+        /// <summary>
+        /// Graba una relación ajena a la operación que se prueba, para detectar que esta alcance a
+        /// relaciones que no se le han pedido.
+        /// </summary>
+        private static RelacionSBKey GrabarVecina(RelacionSBBusiness negocio)
+        {
+            return negocio.GrabarNuevo(DatosNegocio.NuevaRelacion(MesVecina, AccidentadoVecina)).RelacionSBKey;
+        }
+
+        /// <summary>
+        /// La relación vecina sigue como se grabó: en borrador, en su mes y con su accidentado.
+        /// </summary>
+        private static void ComprobarVecinaIntacta(RelacionSBBusiness negocio, RelacionSBKey claveVecina)
+        {
+            RelacionSBSnapshot listada = Assert.Single(negocio.Consultar(new RelacionSBQuery { Mes = MesVecina }));
+            Assert.Equal(EnumMapper.EstadoParteBorradorDes, listada.Estado);
+
+            // The listing does not show the workers, so the relation is also reloaded by its key.
+            RelacionSBDetail vecina = negocio.Obtener(claveVecina);
+            Assert.Equal(MesVecina, vecina.Mes);
+            Assert.Equal(AccidentadoVecina, Assert.Single(vecina.Accidentados).NombreCompleto);
+        }
+
+        #endregion
+
         #region Grabar, buscar, modificar y borrar
 
         [Fact]
@@ -41,10 +75,18 @@
             {
                 RelacionSBBusiness negocio = new RelacionSBBusiness(bd.Fachada, MensajesUsuario.Current);
                 negocio.GrabarNuevo(DatosNegocio.NuevaRelacion(3, "PEPE PEREZ"));
-                negocio.GrabarNuevo(DatosNegocio.NuevaRelacion(4, "JUAN GIL"));
-
-                // Assert.Single also proves the month filter works: the month 4 relation saved
-                // just before is left out.
+                RelacionSBKey claveVecina = GrabarVecina(negocio);
+
+                // With both relations stored, each month lists exactly one of them.
+                Assert.Equal(2, negocio.Consultar(new RelacionSBQuery()).Count);
+                Assert.Single(negocio.Consultar(new RelacionSBQuery { Mes = 3 }));
+                ComprobarVecinaIntacta(negocio, claveVecina);
+
+                // Both share company name and state, so those do not tell which relation a month
+                // returns. Deleting the month 4 one by its code does: its month must come back
+                // empty and month 3 must still list its own relation.
+                negocio.Borrar(claveVecina.CodParteSB);
+                Assert.Empty(negocio.Consultar(new RelacionSBQuery { Mes = MesVecina }));
                 RelacionSBSnapshot relacion = Assert.Single(negocio.Consultar(new RelacionSBQuery { Mes = 3 }));
 
                 // The company name is not among the arguments passed, so it comes from the
@@ -80,6 +122,8 @@
                 // Edits are made on the reloaded relation, so its accidentados are the persisted
                 // ones that Grabar can match and delete.
                 RelacionSBDetail relacion = negocio.Obtener(clave);
+                // A second relation is stored, so a save that reaches beyond its own key shows up.
+                RelacionSBKey claveVecina = GrabarVecina(negocio);
                 TrabajadorSB nuevo = DatosNegocio.NuevaRelacion(3, "JUAN GIL").Accidentados[0];
                 nuevo.IPF.ClaveIPF = "11111111H";
                 // The first worker is flagged as deleted instead of being removed from the list,
@@ -93,7 +137,11 @@
                 negocio.Grabar(relacion);
 
                 Assert.Equal("JUAN GIL", Assert.Single(negocio.Obtener(clave).Accidentados).NombreCompleto);
-                Assert.Equal(EnumMapper.EstadoPartePendienteRemesarDes, Assert.Single(negocio.Consultar(new RelacionSBQuery())).Estado);
+                // Only one of the two stored relations is pending, and it is the one just saved.
+                Assert.Equal(2, negocio.Consultar(new RelacionSBQuery()).Count);
+                Assert.Single(negocio.Consultar(new RelacionSBQuery()), r => r.Estado == EnumMapper.EstadoPartePendienteRemesarDes);
+                Assert.Equal(EnumMapper.EstadoPartePendienteRemesarDes, Assert.Single(negocio.Consultar(new RelacionSBQuery { Mes = 3 })).Estado);
+                ComprobarVecinaIntacta(negocio, claveVecina);
             }
         }
 
@@ -105,10 +153,15 @@
                 RelacionSBBusiness negocio = new RelacionSBBusiness(bd.Fachada, MensajesUsuario.Current);
                 RelacionSBKey clave = negocio.GrabarNuevo(DatosNegocio.NuevaRelacion(3, "PEPE PEREZ")).RelacionSBKey;
 
+                RelacionSBKey claveVecina = GrabarVecina(negocio);
+
                 // Borrar takes only the report code, not the whole key.
                 negocio.Borrar(clave.CodParteSB);
 
-                Assert.Empty(negocio.Consultar(new RelacionSBQuery()));
+                // The only relation left is the one that was not asked for.
+                Assert.Empty(negocio.Consultar(new RelacionSBQuery { Mes = 3 }));
+                Assert.Single(negocio.Consultar(new RelacionSBQuery()));
+                ComprobarVecinaIntacta(negocio, claveVecina);
             }
         }
 
@@ -130,10 +183,40 @@
                 // to delete.
                 EliminarPartesDetail borrado = new EliminarPartesDetail { TipoParteSeleccionado = TipoParte.RelacionSB, CodParte = clave.CodParteSB };
 
-                // BorrarPartes must report a valid response, and the relation must also be gone
-                // from the listing.
+                RelacionSBKey claveVecina = GrabarVecina(negocio);
+
+                // BorrarPartes must report a valid response, and the relation, but no other, must
+                // also be gone from the listing.
                 Assert.True(new ComunBusiness(bd.Fachada, MensajesUsuario.Current).BorrarPartes(borrado).IsValidResponse);
-                Assert.Empty(negocio.Consultar(new RelacionSBQuery()));
+                Assert.Empty(negocio.Consultar(new RelacionSBQuery { Mes = 3 }));
+                Assert.Single(negocio.Consultar(new RelacionSBQuery()));
+                ComprobarVecinaIntacta(negocio, claveVecina);
+            }
+        }
+
+        /// <summary>
+        /// Eliminar partes borra solo la relación pedida, con sus accidentados: las grabadas antes y
+        /// después conservan los suyos.
+        /// </summary>
+        [Fact]
+        public void BorrarPartes_RelacionConAccidentados_ConservaLasDemas()
+        {
+            using (BaseDatosPrueba bd = new BaseDatosPrueba())
+            {
+                RelacionSBBusiness negocio = new RelacionSBBusiness(bd.Fachada, MensajesUsuario.Current);
+                // The relation to delete is stored between two others, so deleting the first or
+                // the last one by mistake cannot pass.
+                RelacionSBKey claveVecina = GrabarVecina(negocio);
+                RelacionSBKey clave = negocio.GrabarNuevo(DatosNegocio.NuevaRelacion(3, "TRABAJADOR PEDIDO")).RelacionSBKey;
+                RelacionSBKey clavePosterior = negocio.GrabarNuevo(DatosNegocio.NuevaRelacion(5, "TRABAJADOR POSTERIOR")).RelacionSBKey;
+                EliminarPartesDetail borrado = new EliminarPartesDetail { TipoParteSeleccionado = TipoParte.RelacionSB, CodParte = clave.CodParteSB };
+
+                Assert.True(new ComunBusiness(bd.Fachada, MensajesUsuario.Current).BorrarPartes(borrado).IsValidResponse);
+
+                Assert.Empty(negocio.Consultar(new RelacionSBQuery { Mes = 3 }));
+                Assert.Equal(2, negocio.Consultar(new RelacionSBQuery()).Count);
+                ComprobarVecinaIntacta(negocio, claveVecina);
+                Assert.Equal("TRABAJADOR POSTERIOR", Assert.Single(negocio.Obtener(clavePosterior).Accidentados).NombreCompleto);
             }
         }
 
@@ -153,6 +236,8 @@
             {
                 RelacionSBBusiness relaciones = new RelacionSBBusiness(bd.Fachada, MensajesUsuario.Current);
                 RelacionSBKey clave = relaciones.GrabarNuevo(DatosNegocio.NuevaRelacion(3, "PEPE PEREZ")).RelacionSBKey;
+                // A second relation is stored but left out of the remittance.
+                RelacionSBKey claveVecina = GrabarVecina(relaciones);
                 // The next remittance code is read before generating, because it serves as the
                 // file name and must later match the code stored on the relation.
                 string codigoRemesa = relaciones.ObtenerSiguienteCodigoRemesa().CodRemesa;
@@ -181,11 +266,15 @@
                 Assert.Equal(new[] { "[AOC]", "[AOC_DATA]", "[CAB]", "[ACC]", "[PIE]" }, lineas.Select(l => l.Split('\t')[0]));
                 Assert.StartsWith("[CAB]\t000000000000\t03\t2025\t001M\tTALLERES ACME SL\t", lineas[2]);
                 Assert.StartsWith("[ACC]\tPEPE PEREZ\tH\t", lineas[3]);
-                // After generation the one stored relation is marked as remitted and carries the
-                // code used as the file name.
-                RelacionSBSnapshot remesada = Assert.Single(relaciones.Consultar(new RelacionSBQuery()));
+                // After generation the month 3 relation is marked as remitted and carries the code
+                // used as the file name.
+                Assert.Equal(2, relaciones.Consultar(new RelacionSBQuery()).Count);
+                RelacionSBSnapshot remesada = Assert.Single(relaciones.Consultar(new RelacionSBQuery { Mes = 3 }));
                 Assert.Equal(EnumMapper.EstadoParteRemesadoDes, remesada.Estado);
                 Assert.Equal(codigoRemesa, remesada.CodigoRemesa);
+                // No other relation gets the code, and the one left out is still a draft.
+                Assert.Single(relaciones.Consultar(new RelacionSBQuery()), r => r.CodigoRemesa == codigoRemesa);
+                ComprobarVecinaIntacta(relaciones, claveVecina);
 
                 FicheroResponse importado = comun.ImportacionFicheros(new FicheroBase
                 {
